When "Recheck & continue" fails in the dependency window, the user only reads "Still not detected", whichever tools were asked for. If several were requested and one install went wrong, nothing says which one is left, so the user has to compare the terminal output with the command by hand. A failed recheck should name the requested tools that are still not on PATH and, when some did arrive, say which were found. If none of them is missing, the current wording should stay. The window must remain responsive while this is worked out, and a successful recheck should behave as it does today.

The recheck button runs the caller's isSatisfied on a worker task and reduces everything to one boolean, ok. When that is false, including when the check throws, the UI callback writes one fixed sentence: "Still not detected. Make sure the install finished (and the terminal shows no error), then try again." The sentence has no subject. That is tolerable for a single tool, but the window takes a list, and a package install that half succeeds is exactly the case where the user needs to know which half.

The information cannot come from isSatisfied, because it returns only a bool. I could change it to return the missing names, but Show is called from both NorlaToApp and LibraryWindow, and both would have to change for the sake of a status line. The tool list is already an argument of Show, and OnPath already answers whether one name resolves through `which`. Putting those two together gives the answer without touching the signature, so existing calls compile and mean what they did.

I keep isSatisfied as the only judge of success. The PATH lookup explains a failure and never overrides it. The two can disagree: the caller's check may probably look at more than PATH, or accept one tool out of several. If I let the lookup decide, the window could close too early or refuse to close when the caller is content. So the lookup runs only when ok is false, and the success path starts no extra processes and still closes the window before calling onReady.

Where the lookup runs matters. Each one starts a `which` process and waits for it, so doing it inside the posted callback would block the UI thread once per tool. I build the text on the worker, straight after the check, and the callback only assigns a finished string to the label. The button is re-enabled in that same callback, so it stays disabled through the lookups as well and no second recheck can overlap them. The cost is that a failed recheck takes slightly longer to report, with the status still showing that it is checking.

Take the tools ffmpeg and slurp, with ffmpeg installed, slurp absent and isSatisfied returning false. Today the label shows the fixed sentence and mentions neither. With the new text it reads "Found ffmpeg, but still not on PATH: slurp. Make sure the install finished (and the terminal shows no error), then try again." If neither is there, it reads "Still not on PATH: ffmpeg, slurp." followed by the same advice. I leave out the "Found" part then, since there is nothing to put in it.

The awkward case is a failed check with nothing missing. That happens when every name resolves but isSatisfied wants something else, and also when the list is empty. Claiming that a tool is absent would be wrong there, and I have no better explanation to offer, so the present sentence stays word for word. A name that appears twice in the list is looked up and printed once, which keeps the line short and avoids a pointless process.

One limit is worth accepting. The lookup treats each entry as an executable name, so an entry that is really only a package name would be listed as not on PATH even after it is installed. Saying "not on PATH" rather than "not installed" keeps the message literally true in that case, and since it appears only after the caller's own check has failed, it cannot hold anyone back. I also leave the displayed command as it is, because shrinking it to the missing names could drop a companion package that the user still needs.

Tests should pin the three wordings: some found, none found, and none missing, with the last matching today's sentence exactly. An empty list and a repeated name belong next to them. Tool names that surely do not exist cover the absent side on any machine, while the found side needs an executable the test can rely on. For the window itself, the points to check are that a throwing isSatisfied also leads to the named list, that the button becomes usable again after a failure, and that success still closes the window and runs onReady.

@@ -5,7 +5,8 @@
  * prefixes them with the install verb. Show computes the command on the calling thread, then
  * builds the window on the UI thread through UiDispatcher.Post. Recheck runs the caller's
  * isSatisfied check on a worker task and posts the result back; the window closes and onReady runs
- * only when that check succeeds.
+ * only when that check succeeds. After a failed check the status line names the requested tools that
+ * are still not on PATH, along with any that were found.
  */
 using System.Diagnostics;
 using TalviDex;
@@ -171,6 +172,9 @@
                     // retry message instead of a crash on the worker thread.
                     try { ok = isSatisfied(); }
                     catch { ok = false; }
+                    // Built here rather than in the posted callback, because every lookup starts a
+                    // `which` process and would hold up the UI thread.
+                    var failure = ok ? "" : RecheckFailureText(tools);
                     // The result is posted back because GTK widgets are touched only on the UI
                     // thread.
                     UiDispatcher.Post(() =>
@@ -185,8 +189,7 @@
                         }
                         else
                         {
-                            status.SetText("Still not detected. Make sure the install finished (and the " +
-                                           "terminal shows no error), then try again.");
+                            status.SetText(failure);
                             recheck.SetSensitive(true);
                         }
                     });
@@ -208,6 +211,34 @@
             win.SetChild(root);
             win.Present();
         });
+    }
+
+    /// Status text for a failed recheck: which of the requested tools are on PATH by now and
+    /// which are not. Runs one `which` per tool, so call it off the UI thread.
+    private static string RecheckFailureText(IReadOnlyList<string> tools)
+    {
+        const string retry = "Make sure the install finished (and the terminal shows no error), then try again.";
+
+        var found = new List<string>();
+        var missing = new List<string>();
+        foreach (var tool in tools.Distinct())
+        {
+            if (OnPath(tool)) found.Add(tool);
+            else missing.Add(tool);
+        }
+
+        // The caller's check decides success and may ask for more than PATH, so it can fail with
+        // nothing missing here. Blaming a tool would be wrong then.
+        if (missing.Count == 0)
+            return $"Still not detected. {retry}";
+
+        var missingNames = string.Join(", ", missing);
+        if (found.Count == 0)
+            return $"Still not on PATH: {missingNames}. {retry}";
+
+        // A partly finished install: say what arrived as well as what is left.
+        var foundNames = string.Join(", ", found);
+        return $"Found {foundNames}, but still not on PATH: {missingNames}. {retry}";
     }
 
     /// "Is this on PATH", probed with `which` directly so there is no shell involved.
